During the flower event, a sender whose bag is full is told to clear space even when the bouquet being given is the last one in its slot. Handing it over would empty that slot, and the reward could go there. The player has to throw something away for a gift that would have fitted. The sender's space check should take that slot into account, but only when it is certain to become free. The recipient's check, the refusal messages and the capacity that other callers get must stay as they are.

HoaConCho answers how many of an item the bag can still take. It works out the free slots as soO minus inv.items.Count, floored at zero, on the inventory exactly as it stands at that moment. That is the right question for someone who only receives something. In TangHoa the sender is also about to give something up: the bouquet leaves the bag and the reward comes in. The check on anh.mon ignores the first half of that exchange, so it measures a bag that no longer exists by the time the reward arrives.

Take a bag with 30 unlocked slots and 30 entries, one of them a single bouquet, and a drawn reward of one non-stackable item. Today oTrong is 30 - 30 = 0, HoaConCho returns the smaller of 1 and 0, and 0 < 1 sends the notice that the bag is full. With the outgoing bouquet counted, the used slots are 29, oTrong is 1, the call returns 1 and the gift goes on to the recipient's check. If the bouquet slot holds 3 instead, taking one leaves the slot occupied, oTrong stays 0 and the refusal is still correct.

I could consume the bouquet first, then check, and hand it back if the reward does not fit. That gives up the rule stated beside these checks, that nothing is consumed until both bags have been looked at, and it adds a refund path that can itself go wrong. Simply adding one to the sender's result is no better: it credits one item rather than one slot, and it credits it even when the bouquet stack is larger than one. The adjustment belongs where the free slots are counted, because a freed slot is worth a whole stack for a stackable reward.

So HoaConCho takes an optional third argument, the item about to lose one unit, and a small helper decides whether that loss empties a slot. The default is null, for which the helper answers false at once, so the slot arithmetic is the same as today. That matters because the bouquet-packing code calls HoaConCho with just an item and a quantity, and it should keep compiling and keep getting the same number. Only the sender's side of TangHoa passes the bouquet. The recipient gives nothing up, so that call stays as it is.

The delicate case is several slots of the same bouquet, say one holding 1 and another holding 5. The check does not know which of them the consuming call will draw from. The helper therefore says yes only when every matching slot holds exactly one, because then any choice empties a slot. For the 1 and 5 pair it says no and the sender sees the same refusal as now. I prefer that error to the opposite one, where the bouquet is gone and the reward has nowhere to go.

A second case is a reward that is the same item as the bouquet. A partly filled slot of that item may already count as room, and crediting the same slot as free on top of that would count it twice. The helper returns false there, which leaves today's figure. A bag holding more entries than it has slots is also safe: 31 entries against 30 slots becomes 30 against 30, and still no free slot.

This relies on the bouquet being taken before the reward is added, and on an entry that reaches zero being dropped from items. The first is the order TangHoa follows, and I write it down next to the check so that nobody swaps it unknowingly. The second is probably how the consuming call behaves, since capacity is measured by items.Count, but it still has to be checked. The remark that a full bag on either side blocks the gift also needs rewording, as a full bag no longer always does.

A test should pin down a full bag with one single bouquet, which must now pass, and full bags with a stack of 3 or with slots of 1 and 5, which must still be refused when the reward has no partial stack to join. It should also confirm that the two-argument call returns 0 for that first bag, and that a recipient with a full bag holding a single bouquet of their own is still turned down.

@@ -5,7 +5,8 @@
  * with LayNguoi, and push state to the owning client through Target RPCs, returning early when
  * Owner is null or invalid. The login hooks sync flags and, for SuKienHoa, delete leftover
  * bouquets. Each section has its own throttle that compares a timestamp field with
- * Time.unscaledTime. A flower gift checks bag space on both sides before it consumes anything.
+ * Time.unscaledTime. A flower gift checks bag space on both sides before it consumes anything;
+ * the sender's check also counts the slot that the given bouquet is certain to leave empty.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -113,8 +114,30 @@
         return outfit != null && cfg != null && cfg.hinhNu != null && outfit.baseAnimator == cfg.hinhNu;
     }
 
+    /// <summary>@Server. Trừ 1 <paramref name="sapTru"/> có chắc chắn làm trống một ô cho
+    /// <paramref name="mon"/> không?</summary>
+    private bool HoaSeTrongO(InventorySaveData inv, ItemData sapTru, ItemData mon)
+    {
+        if (sapTru == null) return false;
+        // When both are the same item, its partly filled slot may already count as room, so it
+        // must not be credited a second time as a free slot.
+        if (ItemNameMatches(sapTru.itemName, mon.itemName)) return false;
+        bool co = false;
+        foreach (InventoryItemData slot in inv.items)
+        {
+            if (slot == null || !ItemNameMatches(slot.itemName, sapTru.itemName)) continue;
+            // Which slot gets consumed is not known here, so a slot is certain to empty only when
+            // every matching slot holds exactly 1.
+            if (slot.amount != 1) return false;
+            co = true;
+        }
+        return co;
+    }
+
     /// <summary>@Server. Số món <paramref name="mon"/> (tối đa <paramref name="so"/>) ba lô còn chứa được.</summary>
-    public int HoaConCho(ItemData mon, int so)
+    /// <param name="sapTru">Món sẽ bị trừ 1 cái trước khi thêm <paramref name="mon"/>; ô nó chắc chắn
+    /// bỏ trống được tính là ô trống. null ⇒ tính ba lô đúng như hiện tại.</param>
+    public int HoaConCho(ItemData mon, int so, ItemData sapTru = null)
     {
         if (mon == null || so <= 0) return 0;
         InventorySaveData inv = ParseServerInventory();
@@ -123,7 +146,9 @@
         // positive.
         int chong = mon.maxStack > 0 ? mon.maxStack : 99;
         int soO = inv.unlockedSlots > 0 ? inv.unlockedSlots : 30;
-        int oTrong = Mathf.Max(0, soO - inv.items.Count);
+        // A slot that the outgoing item is certain to vacate no longer counts as used.
+        int oDung = inv.items.Count - (HoaSeTrongO(inv, sapTru, mon) ? 1 : 0);
+        int oTrong = Mathf.Max(0, soO - oDung);
         // Non-stackable items and pets take one empty slot each, so capacity is the smaller of so
         // and the free slots.
         if (!mon.isStackable || mon.type == ItemData.ItemType.Pet) return Mathf.Min(so, oTrong);
@@ -272,13 +297,16 @@
         QuaHoa anh = BocQuaHoa(bang);
         QuaHoa em = BocQuaHoa(bang);
         // Kiểm tra chỗ trong ba lô cả hai bên rồi mới động đến túi.
-        if (HoaConCho(anh.mon, anh.so) < anh.so)
+        // The sender's bouquet is consumed before the reward is added, so the slot it leaves empty
+        // is available to the reward.
+        if (HoaConCho(anh.mon, anh.so, bo) < anh.so)
         {
             HoaBao(L.S("Ba lô của bạn đầy, dọn bớt rồi tặng hoa nhé (bó hoa vẫn còn).", Array.Empty<object>()));
             return;
         }
-        // Both space checks come before any consumption, so a full bag on either side leaves the
-        // bouquet and SkkTru untouched.
+        // Both space checks come before any consumption, so a reward that does not fit on either
+        // side leaves the bouquet and SkkTru untouched. The recipient gives nothing up, so that bag
+        // is measured as it stands.
         if (dich.HoaConCho(em.mon, em.so) < em.so)
         {
             HoaBao(L.S("Ba lô của {0} đã đầy, chưa nhận hoa được.", new object[] { dich.playerName.Value }));
